Deleting a survey route's airways can be started on a route that has no airways left. The user is asked to confirm, and after "Yes" an empty step lands on the undo stack that undoes nothing. The confirmation also does not say how much will be removed, so the user cannot tell a route with one airway from one with fifty.

The command should be unavailable when the selected route has no airways. The question should state how many airways will be removed. The undo step should cover exactly the airways counted in that question.

Today `CanExecute` only asks whether `RibbonSurveyRouteTabVM.SelectedSurveyRoute()` returns something. `Execute` takes the same route and asks a fixed yes/no question. It then walks `SurveyRouteProperties.Ribs(_surveyRoute)` to fill a `ContainerCommand` with one `RemoveSurveyRouteRibCommand` per rib. It hooks a scene refresh to both `AfterExecution` and `AfterUndo`, then executes and registers the container. Nothing in that path checks whether the route actually has ribs.

With an empty route the flow still runs to the end. The button is enabled because a route is selected, and the question "Delete the survey route airways?" appears. If the user answers yes, an empty `ContainerCommand` is executed, the route is redrawn for no reason, and the container is registered. The undo stack then holds a step that changes nothing, and undoing it only triggers another redraw. The question text is also a constant, so it tells the user nothing about the scale of what is about to disappear.

The cause is that the rib list is read only once, inside the loop that builds the container, after the decision to proceed has already been made. I want the ribs read before anything is shown to the user. Their count can then decide whether there is anything to do, feed the question, and drive the container built afterwards. I take them once into a `List<SurveyRouteRib>` through `Cast<SurveyRouteRib>().ToList()`. The existing `foreach` names `SurveyRouteRib` explicitly, which suggests an element cast. `Cast` keeps exactly that behaviour whether `Ribs` returns a generic or a plain sequence. This needs `System.Linq` and `System.Collections.Generic` among the usings.

For availability, `CanExecute` should report false when the selected route has no ribs. The shell probably re-queries `CanExecute` often, so it must stay cheap. A small `HasRibs` check uses `Any()` on the lazily cast sequence, which stops at the first rib instead of materialising the whole list. `Execute` still repeats the check on its own, through `ribs.Count == 0`. The existing comment already notes that the selection can change between `CanExecute` and `Execute`, and the route's ribs can change in the same gap, so the early return is not redundant.

I considered simply returning early in `Execute` and leaving `CanExecute` alone. That would hide the empty undo step, but the ribbon would still offer an action that silently does nothing when clicked. Disabling the command is the honest signal, and the extra check in `Execute` only covers the race. I also considered showing a separate message for an empty route. That would need a message box call the file does not use today, and a disabled button already says the same thing.

Building the container moves into a private static `CreateRemoveRibsCommand(INode surveyRoute, IList<SurveyRouteRib> ribs)`. It adds one removal per rib from the prepared list and attaches a single refresh handler to `AfterExecution` and `AfterUndo`. It is static and the lambda closes over the parameter, so each undo step keeps its own route, just as the local copy `surveyRoute` did before. The comment on `_surveyRoute` points readers to `Execute` for that guarantee, so I redirect it to the new helper. The field itself stays: `Execute` still assigns it as the route of the current run. Keeping construction in one helper also leaves `Execute` reading as check, ask, apply, register. The order "execute, then register" and the comment explaining it stay in `Execute` unchanged.

The question moves into `CreateQuestion(int ribCount)`. It keeps the current wording as its opening sentence and appends the count in both languages: "Delete the survey route airways? Airways to be removed: {0}." and "Удалить маршрут обследования? Будет удалено выработок: {0}." I avoid inflecting the Russian noun by putting the number after a colon, so one format string reads correctly for any count. `DisplayName` and `CategoryName` are not touched.

Two examples. Take a selected route with three ribs. Today the button is enabled and the fixed question is shown. Yes removes three ribs in one step, and undo restores them with a redraw. After the change the button is still enabled, and the question ends with "Airways to be removed: 3.". The same three ribs go in one undo step, and undo behaves as before. Now take a selected route with no ribs. Today the button is enabled and the question appears. Yes registers an empty container and raises a redraw. After the change `CanExecute` returns false. If `Execute` is reached anyway, it returns before asking anything, and no undo step is registered.

Callers keep working. The module binding and the ribbon view model only construct the command with its parameterless constructor, which is unchanged. A test that gathers the command into a shared rule set together with other shell commands probably only relies on its id, name and category, all untouched. The behaviour a caller can notice is that the command is now unavailable for an empty route, and the confirmation text carries a count. `CanBeAutoRepeated` stays true. An auto-repeat on a route already emptied now ends at the early return rather than stacking another empty step.

A test should pin down three things. `CanExecute` is false when the selected route has no ribs and true once it has at least one. For a route with N ribs, the registered container holds N removals that target those ribs. For an empty route, nothing is added to the undo stack. If the message box can be substituted in tests, the question text for a route with two ribs should end with "2.". That ties the shown count to the removed count.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ERP.MineSoftShell.Common;
 using SurveyRoutes.Object_Properties;
 using SurveyRoutes.Scene.Commands.Remove;
@@ -12,7 +14,7 @@
   internal class RemoveSurveyRouteShellCommand : ShellCommandBase
   {
     /// <summary>
-    /// The route of the current run; each undo step keeps its own (see Execute).
+    /// The route of the current run; each undo step keeps its own (see CreateRemoveRibsCommand).
     /// </summary>
     private INode _surveyRoute;
 
@@ -52,7 +54,8 @@
     /// <returns>Результат проверки доступности команды</returns>
     public override bool CanExecute(object args)
     {
-      return RibbonSurveyRouteTabVM.SelectedSurveyRoute() != null;
+      // A route without ribs has nothing to delete, so the command is offered only for routes with ribs.
+      return HasRibs(RibbonSurveyRouteTabVM.SelectedSurveyRoute());
     }
 
 		/// <summary>
@@ -65,21 +68,17 @@
       // The route can be deselected between CanExecute and Execute, so it is checked again here.
       if (_surveyRoute == null) return;
 
-      string question = IoC.LanguageIsEnglish ? "Delete the survey route airways?" : "Удалить маршрут обследования?";
-      if (IoC.MessageBox.ShowAskMessage(question, false) != System.Windows.MessageBoxResult.Yes) return;
+      // The ribs are read once, so the count shown in the question is the count that is removed.
+      List<SurveyRouteRib> ribs = SurveyRouteProperties.Ribs(_surveyRoute).Cast<SurveyRouteRib>().ToList();
+      // The ribs can also change between CanExecute and Execute; an empty route would only leave
+      // an undo step that does nothing.
+      if (ribs.Count == 0) return;
+
+      if (IoC.MessageBox.ShowAskMessage(CreateQuestion(ribs.Count), false) != System.Windows.MessageBoxResult.Yes) return;
 
       // Removes every rib from the route as one undo step; the route node itself stays in the
       // scene.
-      ContainerCommand command = new ContainerCommand { SupressVisualObjectEvents = true };
-      foreach (SurveyRouteRib rib in SurveyRouteProperties.Ribs(_surveyRoute))
-        command.Add(new RemoveSurveyRouteRibCommand(rib.SurveyRoute, rib.RibId));
-
-      // The same refresh runs after undo so the route redraws with its ribs restored. The route
-      // is kept with this undo step, since the shell command runs again for other routes.
-      var surveyRoute = _surveyRoute;
-      EventHandler afterExecutionHandler = (a, e) => IoC.Scene.RaiseVisualObjectChanged(surveyRoute);
-      command.AfterExecution += afterExecutionHandler;
-      command.AfterUndo += afterExecutionHandler;
+      ContainerCommand command = CreateRemoveRibsCommand(_surveyRoute, ribs);
       // Executed before registering so the undo stack only receives a command that has already
       // been applied.
       command.Execute();
@@ -93,5 +92,52 @@
     public override bool CanBeAutoRepeated { get { return true; } }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Есть ли у маршрута обследования выработки, которые можно удалить
+    /// </summary>
+    /// <param name="surveyRoute">Маршрут обследования</param>
+    /// <returns>true, если маршрут выбран и содержит хотя бы одну выработку</returns>
+    private static bool HasRibs(INode surveyRoute)
+    {
+      return surveyRoute != null && SurveyRouteProperties.Ribs(surveyRoute).Cast<SurveyRouteRib>().Any();
+    }
+
+    /// <summary>
+    /// Вопрос пользователю с числом удаляемых выработок
+    /// </summary>
+    /// <param name="ribCount">Число удаляемых выработок</param>
+    /// <returns>Текст вопроса</returns>
+    private static string CreateQuestion(int ribCount)
+    {
+      return IoC.LanguageIsEnglish
+        ? string.Format("Delete the survey route airways? Airways to be removed: {0}.", ribCount)
+        : string.Format("Удалить маршрут обследования? Будет удалено выработок: {0}.", ribCount);
+    }
+
+    /// <summary>
+    /// Команда удаления выработок маршрута одним шагом отмены
+    /// </summary>
+    /// <param name="surveyRoute">Маршрут обследования</param>
+    /// <param name="ribs">Удаляемые выработки</param>
+    /// <returns>Составная команда, ещё не выполненная</returns>
+    private static ContainerCommand CreateRemoveRibsCommand(INode surveyRoute, IList<SurveyRouteRib> ribs)
+    {
+      ContainerCommand command = new ContainerCommand { SupressVisualObjectEvents = true };
+      foreach (SurveyRouteRib rib in ribs)
+        command.Add(new RemoveSurveyRouteRibCommand(rib.SurveyRoute, rib.RibId));
+
+      // The same refresh runs after undo so the route redraws with its ribs restored. The route
+      // is captured from the parameter, so each undo step keeps its own route even though the
+      // shell command runs again for other routes.
+      EventHandler afterExecutionHandler = (a, e) => IoC.Scene.RaiseVisualObjectChanged(surveyRoute);
+      command.AfterExecution += afterExecutionHandler;
+      command.AfterUndo += afterExecutionHandler;
+      return command;
+    }
+
+    #endregion
   }
 }
